In a timed survival round, a player who loses every life still wins. The kill total stops, but the clock runs on to zero and the victory prefabs appear anyway. Losing the last life should end the round at once, and for good, as a defeat. Spawn points go away, the score is saved and the social post prepared right then. The clock stops and its bar reads "Survived: " with the time lasted. Designers need to be able to assign separate prefabs for a defeat. Rounds survived to the end should behave as they do now.

The unpaused part of Update has two halves that disagree about lives. While intSecsLeft is above zero, the kill total is rebuilt only if player.playerStats.lives is greater than zero. Once intSecsLeft reaches zero, the other branch checks only that there are spawn points and that deleteFlag is still false. Lives play no part there, so the code knows the player is out during the round and forgets it at the end.

The result is a round that cannot be lost. After the last life goes, nothing happens except that kills stops changing. The clock keeps falling, since the decrement depends only on secsToFight being positive. When the whole seconds hit zero, the spawn points are destroyed, the stats are saved, the post is prepared and every non-null entry in victoryPrefabs is instantiated, exactly as for someone who survived.

Take a player who loses the last life with intSecsLeft at 75 and kills at 7. Under the present lines the kill bar sits at "Kills x 7" while the time bar counts through the remaining 75 seconds, and then the victory prefabs appear. With the new lines, the first unpaused Update that sees lives at zero ends the round: kills stays 7, the score is saved, the defeat prefabs appear and the clock stays at 75.

The smallest answer would be a lives check around the victory prefabs alone. That removes the wrong celebration but leaves the dead wait, and the score would still be written only when the clock runs out. If the player leaves the scene before then, the save never happens. Ending the round when the last life goes deals with both, so that is the behaviour I want.

I want one decision per frame instead of nested halves. If the round is not over and there are spawn points, Update checks lives first, then the clock, and otherwise recounts kills. Each frame lands in exactly one of defeat, victory or still fighting. The recount needs both lives and whole seconds above zero, which is the same condition as today, so the running total is computed in the same circumstances as before.

Checking lives before the clock matters in one frame: the last life is lost just as intSecsLeft becomes zero. Somebody has to win that tie. I choose defeat, because awarding a victory to a player with no lives is the very thing being corrected. The threshold stays where the kill count already puts it: above zero is alive, zero or less is out.

Both endings share most of their work, so they go through one method, EndRound, that takes whether the player survived. It destroys the tracked spawn points, calls SaveArenaStats and then SetupSocialNetworks, and spawns the prefabs for the outcome. The order of those two calls has to hold, because the existing comment says that the post depends on scoreBeaten. Having it in one place stops the two endings from drifting apart.

I keep saving the score on a defeat. Today the frozen total is already saved for a player who is out of lives, only later, when the time runs out. Refusing it would take away a record that players can currently set, and a kill count earned before dying is still a real count. So only the moment of saving moves, and the same goes for the post.

deleteFlag only says that the spawn points have been deleted, which is too narrow for a round with two endings. I replace it with roundOver, which makes the ending happen once, and a separate defeated flag, which the clock and its bar read. They have to be separate: after a victory the remaining fraction of a second still drains from secsToFight as it does now, whereas after a defeat both secsToFight and intSecsLeft must stand still.

Latching the defeat does change one thing. At present, if lives rise above zero again while time is left, counting resumes. Afterwards the round stays lost, because its spawn points are gone and its score is saved. I think that is right for a survival round, but whether anything in the game hands lives back after the last one is lost still has to be checked.

A frozen "Time Left: " label would read oddly after a defeat, so the bar shows "Survived: " with maxTime minus intSecsLeft, run through the same ImmunityEngine.SecsToTimeString call. secsToFight starts at 120, and maxTime is probably that length in whole seconds, so the example with 75 left formats 45 seconds. Because intSecsLeft is truncated, the time survived is rounded up to the next whole second at most, which is fine for a label. The bar's value simply follows the frozen secsToFight.

For the prefabs I add a public defeatPrefabs array beside victoryPrefabs, so it can be filled in the inspector the same way. It starts as an empty array, so scenes and scripts that never set it get a defeat with nothing spawned and no exception. The small spawning helper keeps skipping null entries, which matters since the tests assign a victoryPrefabs array whose second entry is null.

Some behaviour stays on purpose. A round with no tracked spawn points does not end on time today, and it will not end on defeat either; the Length check guards both outcomes. Kills made in the same frame as the last life are still left out of the total, because the count already stops as soon as lives reach zero. GameStatus reads kills for its text, and that field keeps its name, its type and its meaning.

Tests should pin the new ending first: with lives set to zero mid-round, one Update destroys the spawn points, saves the score, spawns the defeat prefabs and no victory prefab, and further Updates neither repeat that nor move the clock. Restoring lives afterwards should change nothing. The tie frame should give a defeat. A round survived to zero with lives left should still spawn the victory prefabs once, and a defeat with defeatPrefabs unset should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed survival round. Start finds the player, the UI and the spawn points, and resets
  * lives and kills. Each unpaused Update counts the timer down, totals kills from the spawn points
- * and fills two UI bars. When the whole seconds reach zero, it destroys the spawn points once,
- * saves the high score, prepares a social post and spawns the victory prefabs.
+ * and fills two UI bars. The round ends once: as a victory when the whole seconds reach zero, or as
+ * a defeat as soon as the player has no lives left. Either way it destroys the spawn points, saves
+ * the high score, prepares a social post and spawns the prefabs for that outcome.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
 	public GameObject[] trackSpawnPoints;
 
 	private float secsToFight = 120.0f;
-	private bool deleteFlag;
+	// roundOver is set by either ending and makes it happen only once; defeated is set only when the
+	// lives ran out, and stops the clock.
+	private bool roundOver;
+	private bool defeated;
 
 	private int intSecsLeft;
 	private int maxTime;
@@ -26,6 +30,8 @@
 
 	public GameObject introPrefab;
 	public GameObject[] victoryPrefabs;
+	// Spawned instead of victoryPrefabs when the player runs out of lives; may stay empty.
+	public GameObject[] defeatPrefabs = new GameObject[0];
 	public Transform locationForPrefabs;
 	public bool scoreBeaten;
 
@@ -55,39 +61,23 @@
 		}
 		
 		if(ImmunityEngine.pauseGame == false){
-			// Truncated before the decrement, so 0.9 seconds left already counts as 0 and ends the
-			// round.
-			intSecsLeft = (int)secsToFight;
-			if(secsToFight > 0) secsToFight -= Time.deltaTime;
+			// A defeat stops the clock at the moment the last life was lost.
+			if(defeated == false){
+				// Truncated before the decrement, so 0.9 seconds left already counts as 0 and ends
+				// the round.
+				intSecsLeft = (int)secsToFight;
+				if(secsToFight > 0) secsToFight -= Time.deltaTime;
+			}
 			
-			if(intSecsLeft > 0){
-				if(trackSpawnPoints.Length > 0 && player.playerStats.lives > 0){
-					// Rebuilt each frame as the sum of every spawn point's killCount, so the total
-					// freezes once time runs out or the player has no lives left.
-					kills = 0;
-					foreach(GameObject _point in trackSpawnPoints){
-						if(_point != null && (SpawnPoint)_point.GetComponent(typeof(SpawnPoint)) != null){
-							SpawnPoint _spawnPoint = (SpawnPoint)_point.GetComponent(typeof(SpawnPoint));
-							kills += _spawnPoint.killCount;
-						}
-					}
-				}
-			}else{
-				// deleteFlag makes this block run once; SaveArenaStats must come before
-				// SetupSocialNetworks because the post depends on scoreBeaten.
-				if(trackSpawnPoints.Length > 0 && deleteFlag == false){
-					foreach(GameObject _point in trackSpawnPoints){
-						Destroy(_point);
-					}
-					deleteFlag = true;
-					SaveArenaStats();
-					SetupSocialNetworks();
-					
-					if(victoryPrefabs.Length > 0){
-						foreach(GameObject _obj in victoryPrefabs){
-							if(_obj != null) Instantiate(_obj, locationForPrefabs.position, locationForPrefabs.rotation);
-						}
-					}
+			if(roundOver == false && trackSpawnPoints.Length > 0){
+				// Lives are checked before the clock, so losing the last life in the final frame is
+				// still a defeat.
+				if(player.playerStats.lives <= 0){
+					EndRound(false);
+				}else if(intSecsLeft <= 0){
+					EndRound(true);
+				}else{
+					CountKills();
 				}
 			}
 			advUI.barB.barMode = barMode.Hidden;
@@ -98,13 +88,48 @@
 			advUI.barB.isActive = true;
 			
 			advUI.barA.barMode= barMode.Timer;
-			advUI.barA.subtitle = "Time Left: " + ImmunityEngine.SecsToTimeString(intSecsLeft);
+			if(defeated == true){
+				advUI.barA.subtitle = "Survived: " + ImmunityEngine.SecsToTimeString(maxTime - intSecsLeft);
+			}else{
+				advUI.barA.subtitle = "Time Left: " + ImmunityEngine.SecsToTimeString(intSecsLeft);
+			}
 			advUI.barA.minValue = 0;
 			advUI.barA.maxValue = 180;
 			advUI.barA.currentValue = secsToFight;
 			// With 120 seconds this gives 120 / 50 = 2.4.
 			advUI.barA.standardDivider = (maxTime * 1.0f) / 50;
 			advUI.barA.isActive = true;
+		}
+	}
+
+	// Rebuilds the total as the sum of every spawn point's killCount. Update stops calling this once
+	// the round is over, so the total freezes there.
+	private void CountKills(){
+		kills = 0;
+		foreach(GameObject _point in trackSpawnPoints){
+			if(_point != null && (SpawnPoint)_point.GetComponent(typeof(SpawnPoint)) != null){
+				SpawnPoint _spawnPoint = (SpawnPoint)_point.GetComponent(typeof(SpawnPoint));
+				kills += _spawnPoint.killCount;
+			}
+		}
+	}
+
+	// Closes the round as a victory or a defeat. SaveArenaStats must come before SetupSocialNetworks
+	// because the post depends on scoreBeaten.
+	private void EndRound(bool _survived){
+		foreach(GameObject _point in trackSpawnPoints){
+			Destroy(_point);
+		}
+		roundOver = true;
+		defeated = !_survived;
+		SaveArenaStats();
+		SetupSocialNetworks();
+		SpawnPrefabs(_survived ? victoryPrefabs : defeatPrefabs);
+	}
+
+	private void SpawnPrefabs(GameObject[] _prefabs){
+		foreach(GameObject _obj in _prefabs){
+			if(_obj != null) Instantiate(_obj, locationForPrefabs.position, locationForPrefabs.rotation);
 		}
 	}
 
